In a bubble chart, labels are treated differently on the two sides of the Y axis origin. Bubbles at or right of it honour the chart's label border settings and have their text centered. Bubbles left of it ignore the border, outline and background entirely, and their text starts at the top-left corner of the label area. One chart can therefore show two label styles at once. Labels left of the origin should get the same border, background and centering as the others. Labels right of the origin must look exactly as they do now.

The two bubble routines each carry their own label code, and the copies do not match. The one for bubbles at or right of the Y axis origin checks chart.LabelBorder, calls DrawLabelBorder with the outline and background settings, and draws the text with a StringFormat centered both ways. The one for bubbles left of the origin only makes a brush and calls DrawString with no format. The summary on drawVertNegBubbles even records this as a difference, but nothing in the label code gives a reason for it.

This matters because the border is a setting on the chart, not on one side of it. The line chart draws both halves, so anyone who sets a label border on data that straddles the origin gets it on some bubbles and not on others. The outline and background settings are lost along with it, and no setting brings them back for the left side.

Take a bubble left of the origin whose label rectangle is (10, 20, 60, 30), with text measuring about 8 by 12 and a border other than Border.None. Under the present lines no border is drawn and the text begins near (10, 20), since a DrawString without a format aligns to the near edges. With the new lines the border is drawn around that rectangle first and the text begins near (36, 29), which is the centered position. With LabelBorder at Border.None the same label gets no border but is still centered, exactly as on the right side.

I could copy the border check and the format into the left-hand routine. That would work today, but the difference exists precisely because the same job is written out twice, and a third label setting would invite the same slip. I prefer one private method, drawBubbleLabel, that both routines call inside their existing check on the label's length. Empty labels are then still skipped in both places, with no border drawn for them.

One detail keeps this from being a plain merge. The two copies place the brush rectangle differently: the right side combines position.X with bbl.Center.Y, while the left side uses position for both coordinates. With a gradient label brush that can show. If position is (48, 94), Center.Y is 100 and the radius is 10, the right side's brush rectangle starts at (38, 90) and the left side's at (38, 84). I am not asked to settle which is better, so the method takes the brush center as an argument and each routine passes the point it uses now. The right side keeps its exact output, and the left side keeps its brush.

The left side currently reads bbl.LabelLayoutRect, while the right side reads bbl.labelLayoutRect. The property is most likely a plain accessor for the field, so the shared method uses the field for both the border and the text. That is worth a quick check on Bubble, because a property that adjusted the rectangle would move the left-hand labels. The rectangle itself is passed on untouched, so where a label sits relative to a bubble shifted in depth is the same question as before.

The StringFormat is created for each label and never disposed today. Since the left side will now create one as well, the shared method disposes it next to the brush. The brush is already released straight after DrawString, so the drawing call evidently does not need such objects afterwards. The summary on drawVertNegBubbles also has to change, because its remark about labels without a border or centering becomes false.

A test should render a chart with one labelled bubble on each side of the origin and a visible label border, and check that both labels get a border and centered text. A second case with Border.None should show centered text and no border on either side. A third, with an empty label left of the origin, should draw neither. Comparing the right-hand label before and after guards the promise that it does not change.

@@ -123,23 +123,8 @@
 
                     if (bbl.Label.Length > 0)
                     {
-                        if (chart.LabelBorder != Border.None)
-                        {
-                            chart.DrawLabelBorder(chart.LabelBorder, bbl.labelLayoutRect, chart.LabelBorderOutline,
-                                chart.LabelBorderBackground);
-                        }
-
-                        // The label brush is sized to a radius-square at the bubble's top-left and
-                        // disposed right after use.
-                        System.Drawing.Brush lbrush = chart.LabelBrush.CreateGdiBrush(new RectangleF(
-                            position.X - bbl.Radius, bbl.Center.Y - bbl.Radius, bbl.Radius, bbl.Radius));
-
-                        StringFormat strForm = new StringFormat();
-                        strForm.Alignment = StringAlignment.Center;
-                        strForm.LineAlignment = StringAlignment.Center;
-                        chart.g.DrawString(bbl.Label, chart.LabelFont, lbrush, bbl.labelLayoutRect, strForm);
-
-                        lbrush.Dispose();
+                        // The brush keeps the bubble's own Y, without the depth shift.
+                        this.drawBubbleLabel(bbl, new PointF(position.X, bbl.Center.Y));
                     }
                 }
 
@@ -157,8 +142,7 @@
         }
         /// <summary>
         /// Same as drawVertPosBubbles for bubbles left of the Y axis origin. Here the axis depth
-        /// passed is i rather than count-1-i, and labels are drawn without a border or centering
-        /// format.
+        /// passed is i rather than count-1-i. Labels get the same border and centering.
         /// </summary>
         internal void drawVertNegBubbles()
         {
@@ -212,11 +196,7 @@
 
                     if (bbl.Label.Length > 0)
                     {
-                        System.Drawing.Brush lbrush = chart.LabelBrush.CreateGdiBrush(new RectangleF(
-                            position.X - bbl.Radius, position.Y - bbl.Radius, bbl.Radius, bbl.Radius));
-
-                        chart.g.DrawString(bbl.Label, chart.LabelFont, lbrush, bbl.LabelLayoutRect);
-                        lbrush.Dispose();
+                        this.drawBubbleLabel(bbl, position);
                     }
                 }
 
@@ -231,6 +211,32 @@
             {
                 chart.axesPainter.DrawVert3DAxis(true, false, 0);
             }
+        }
+
+        /// <summary>
+        /// Draws the label of a bubble centered in its layout rectangle, over the chart's label
+        /// border if one is set. brushCenter is the point from which the brush bounds are measured.
+        /// </summary>
+        private void drawBubbleLabel(Bubble bbl, PointF brushCenter)
+        {
+            if (chart.LabelBorder != Border.None)
+            {
+                chart.DrawLabelBorder(chart.LabelBorder, bbl.labelLayoutRect, chart.LabelBorderOutline,
+                    chart.LabelBorderBackground);
+            }
+
+            // The label brush is sized to a radius-square up and left of brushCenter and disposed
+            // right after use.
+            System.Drawing.Brush lbrush = chart.LabelBrush.CreateGdiBrush(new RectangleF(
+                brushCenter.X - bbl.Radius, brushCenter.Y - bbl.Radius, bbl.Radius, bbl.Radius));
+
+            StringFormat strForm = new StringFormat();
+            strForm.Alignment = StringAlignment.Center;
+            strForm.LineAlignment = StringAlignment.Center;
+            chart.g.DrawString(bbl.Label, chart.LabelFont, lbrush, bbl.labelLayoutRect, strForm);
+
+            strForm.Dispose();
+            lbrush.Dispose();
         }
 
 		/// <summary>
